The customer service contract offers a check for delete and a check for update, but nothing connects either check to the action it belongs to. Every caller has to remember to ask first, judge the answer and only then send the action, and a caller that forgets deletes or updates unchecked. Callers should be able to run check and action as one call, decide from the check's answer whether to go on, and learn both whether the action was sent and what the service returned. Existing calls, implementers and the wire contract must stay as they are.

The contract holds CanDelete and CanUpdate next to Delete and Update, and the comment at the top says plainly that nothing forces the checks to run first, because each check and its action are separate round trips. That leaves the order entirely to whoever calls. Writing Update with no CanUpdate before it compiles without complaint and looks just like a careful call, so an omission is hard to spot in review.

The most direct idea is a new operation on ICustomerService that checks and acts on the server. I decide against it here. CustomerServiceProxy implements ICustomerService, so a new interface member stops it from compiling until it is extended too, and the service implementation probably needs the same. It also adds an operation to the published contract, which clients and servers deployed at different times would have to agree on. The need is about the order of calls, and that can be met without touching the contract.

So I put extension methods on ICustomerService, in the same namespace and right after the interface. Anything that holds an ICustomerService gets them, whether that is the proxy or a field such as the one in PlanReportController, and no implementer has to change. They use only the four operations that already exist. The new names, DeleteWithCheck and UpdateWithCheck, differ from the operation names, so no existing call can start binding to something else.

The next question is who judges the answer of the check. ChangeInformation and UpdateInformation are defined elsewhere, and what counts as acceptable may well depend on the caller: one may want to ask the user, another may refuse at once. I therefore hand the answer to a confirm delegate and send the action only if it returns true. The caller sees the complete answer and can keep it for a message. This needs Func, hence the System import.

One boolean is not enough for the outcome. Delete itself returns a bool, so returning that directly would make a refused delete look the same as a delete the service answered with false. The return value therefore says whether the action was sent, and an out argument carries the service's own answer. For update the out argument is a CustomerUpdateResult, set to the type's default when nothing is sent, which holds whether that type is a class, a struct or an enum.

Take customer 42. Today a caller that goes straight to Delete(42) sends the delete whatever CanDelete(42) would have said. With DeleteWithCheck and a confirm that returns false, CanDelete(42) is called, Delete is not, the method returns false and deleted is false. If confirm returns true and the service answers Delete with false, the method returns true and deleted is false, so the two cases stay apart.

Two limits remain and belong in the comments. The pair is still two round trips, so another client can change the customer between them, and the helper must not be read as a transaction. Also, CanUpdate takes no checkLocks argument while Update does, so the check cannot take that choice into account. UpdateWithCheck passes checkLocks on to Update unchanged, and the caller still has to look at the update result after a confirmed check. A fault from either call simply travels up, and a fault in the check means the action is never sent.

Tests can use a small fake ICustomerService that records its calls. They should pin down that the check comes before the action, that a refusing confirm leaves the action uncalled, that confirm receives the very object the check returned, and that a false from Delete is still reported as sent. For update they should also confirm that both data arguments reach CanUpdate and Update alike, and that checkLocks arrives in Update with the value the caller gave, for true and for false.

@@ -3,13 +3,15 @@
  * pairs for delete and update, plus insert and update calls that send the customer's number
  * details beside the record. It also has bulk switches of the accountable default and a batch
  * update of customer numbers. Nothing in the contract forces CanDelete or CanUpdate to run first,
- * since each check and its action are separate round trips.
+ * since each check and its action are separate round trips. CustomerServiceChecks, below the
+ * contract, runs each pair in order on the caller's side and adds no operation to the contract.
  */
 using Prime.Common;
 using Prime.DataContracts;
 using Prime.DataObjects;
 using Prime.Messaging;
 using Prime.ServiceContracts.Base;
+using System;
 using System.Net.Security;
 using System.ServiceModel;
 
@@ -40,6 +42,9 @@
         CustomerUpdateResult Update(CustomerData customerData,
                                                 CustomerNumberDetailsData customerNumberDetailsData, bool checkLocks);
 
+        /// <summary>
+        /// Takes no checkLocks, unlike Update, so the answer cannot take that choice into account.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
         UpdateInformation CanUpdate(CustomerData customerData,
@@ -66,4 +71,39 @@
         [FaultContract(typeof(PrimeServiceFault))]
         BatchUpdateNumbersResult BatchUpdateCustomerNumbers(bool overrideExistingCustomers);
     }
+
+    /// <summary>
+    /// Runs a check of ICustomerService and sends its action only when confirm returns true for the
+    /// answer. The return value says whether the action was sent, the out argument holds what the
+    /// service returned for it. These are still two round trips, not a transaction.
+    /// </summary>
+    public static class CustomerServiceChecks
+    {
+        public static bool DeleteWithCheck(this ICustomerService customerService, int customerId,
+                                                Func<ChangeInformation, bool> confirm, out bool deleted)
+        {
+            deleted = false;
+            if (!confirm(customerService.CanDelete(customerId)))
+            {
+                return false;
+            }
+
+            deleted = customerService.Delete(customerId);
+            return true;
+        }
+
+        public static bool UpdateWithCheck(this ICustomerService customerService, CustomerData customerData,
+                                                CustomerNumberDetailsData customerNumberDetailsData, bool checkLocks,
+                                                Func<UpdateInformation, bool> confirm, out CustomerUpdateResult result)
+        {
+            result = default(CustomerUpdateResult);
+            if (!confirm(customerService.CanUpdate(customerData, customerNumberDetailsData)))
+            {
+                return false;
+            }
+
+            result = customerService.Update(customerData, customerNumberDetailsData, checkLocks);
+            return true;
+        }
+    }
 }
